Reading a bit field can throw away data that the register value really holds. Unicode text is cut at the first zero byte, so ordinary Latin text shrinks to half of its first character. A big endian field that spans several bytes reads as all zeros when the register value is shorter than the field, even though its leading bytes arrived. Unicode values should end only at a real terminator, and a short register value should lose only the bits that are missing from it. Little endian reads and the other text formats must keep today's results.

Two steps on the read path share one fault: each takes the first odd-looking spot as the end of the data, and everything after it is lost. GetBytesFromRegisterFragment does this with bit positions that fall outside the register value, and Trim does it with zero bytes in Unicode text. Both are cases of the value coming out poorer than the register contents, so I treat them as one problem and fix them together.

The extraction loop walks the field bits from zero upwards and asks the byte order projection where each one sits in the register. When a position is at or beyond bits.Length, it breaks. That is harmless for little endian, where positions rise with the field bit: once one is outside, all later ones are outside too. The comment beside the check, saying that the missing high bits read as false, describes exactly that case and no other.

In a big endian field the low value bits sit in the last byte, so the walk begins at the far end of the field. If the register value is short, the very first bit is already outside, and the break ends the copy before it reaches the bytes that did arrive. The missing bits are the low ones, yet the high ones are lost with them.

Take a 16-bit big endian field at offset 0 and a register value of the single byte 0x12. Field bit 0 belongs in the second byte, position 8, and bits.Length is 8, so the loop stops at once and the result is 00 00. When only the outside positions are skipped, field bits 8 to 15 are still copied from the first byte. The result is 00 12 with the least significant byte first, which is 0x1200. The same input read as little endian gives 12 00 both before and after.

I considered treating the short value as a complete smaller number, which would give 0x0012. That would move bits away from the positions the field definition assigns to them and make the result depend on how many bytes happened to arrive. Keeping each bit where it belongs and reading an absent one as zero is the rule little endian fields already follow, so I extend that rule. Throwing on a short value is the other choice, but it would break reads that are tolerated today.

The copy therefore needs only a guarded assignment. The result array is created with Length bits, all false, so a skipped position needs no further handling. The return through ToByteArray(ByteLength) is untouched, which keeps the size of the output the same however short the input is.

In Trim, Unicode shares a branch with Asciiz, Asciizz and Utf8, and that branch takes bytes while they are not zero. For formats where a zero byte never belongs to a character, this is sound. Unicode stands next to a separate Utf8 entry, so it almost certainly means two-byte code units, and there a zero byte is half of every plain Latin character. The bytes 41 00 42 00 00 00, the text AB with a terminator, come out today as the lone byte 41. The new result is 41 00 42 00. With the high byte first, 00 41 00 42 00 00 comes out empty today and becomes 00 41 00 42.

The terminator has to be looked for in whole units, counted from the start of the value. Searching for any two neighbouring zero bytes would be wrong: 41 00 00 01 is a Latin A followed by the character U+0100 in low-byte-first order, and the zeros in the middle belong to two different characters. Stepping by two bytes sees the units 41 00 and 00 01, neither of which is zero, so all four bytes survive. An all-zero unit is the same in either byte order, so Trim does not have to ask which order the text uses.

An odd number of bytes needs a decision, since a field length does not have to be a multiple of 16 bits. I treat a last lone byte as a unit of its own: it is dropped if it is zero and kept otherwise. So 41 00 00 gives 41 00, and the single byte 41 still gives 41 as it does now. Dropping a nonzero remainder would discard data, which is the very thing I want to stop, and padding it would invent some.

I give Unicode its own case and a small private helper, and leave the other three formats on their present expression. Asciizz may deserve a closer look one day, but nothing in this branch shows that its result is wrong, so it stays. Ascii keeps returning the value unchanged, and the default case still throws. The helper always returns a fresh array, as the shared branch does for Unicode today, so a caller that modifies the result cannot alter its input.

Signatures stay as they are, but callers will notice two differences in results: Unicode values become longer, and short reads of multi-byte big endian fields may become nonzero. Code that decodes the trimmed bytes probably expects complete two-byte units already, though that still has to be checked, as does any place that compares against a previously trimmed value. The importer that builds these classes sets coefficients and adds enumerations, neither of which is affected. The documentation of the three methods should state the new rules, because the empty parameter and return descriptions give no hint of what a short value means.

Tests should pin down the 0x12 example in both byte orders, a full-length big endian read as a control, and an empty register value, which must still give zeros of the full byte length. For Trim they should cover AB with and without a terminator, the 41 00 00 01 case, text after a terminator being dropped, a value that starts with a zero unit giving an empty array, and both kinds of odd remainder. One check that Utf8 and Asciiz still stop at the first zero byte guards the shared branch.

@@ -132,8 +132,9 @@
         /// <summary>
         /// Calculate a BitField value from the value of a Register
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Register bytes. May be shorter than the register class defines.</param>
+        /// <returns>The bit field bytes. Bits that <paramref name="value"/> does not hold read as 0,
+        /// all others keep their value in both byte orders.</returns>
         [PublicAPI]
         public byte[] CalculateValueFromRegisterValue(byte[] value)
         {
@@ -177,10 +178,12 @@
 
         /// <summary>
         /// Performes the opposite of GetRegisterFragment: takes the register fragment
-        /// encoded as BitArray and produces a byte representing the bit fields value.
-        /// </summary>
-        /// <param name="bits"></param>
-        /// <returns></returns>
+        /// encoded as BitArray and produces the bytes representing the bit fields value.
+        /// </summary>
+        /// <param name="bits">Register bits, counted from the beginning of the register.
+        /// May end before the bit field does.</param>
+        /// <returns>The bit field bytes, always <see cref="ByteLength"/> long, with 0's for the
+        /// positions that <paramref name="bits"/> does not reach.</returns>
         [PublicAPI]
         public byte[] GetBytesFromRegisterFragment(BitArray bits)
         {
@@ -190,13 +193,13 @@
             foreach (int i in Enumerable.Range(0, Length))
             {
                 var regBitPosition = byteOrderBitOffset(i);
-                // A register value shorter than the projected position stops the copy, so the
-                // missing high bits read as false.
-                if (regBitPosition >= bits.Length)
-                {
-                    break;
-                }
-                result[i] = bits[regBitPosition];
+                // A position outside a short register value skips this bit only, so it reads as
+                // false. The copy must go on: a big endian field starts with its last byte, and
+                // the bytes that are present come later in the loop.
+                if (regBitPosition < bits.Length)
+                {
+                    result[i] = bits[regBitPosition];
+                }
             }
             // Pads the result to ByteLength whole bytes. Example: a 12-bit field gives 2 bytes.
             return result.ToByteArray(ByteLength);
@@ -485,7 +488,8 @@
         /// bit field parsed is text or pure number.
         /// </summary>
         /// <param name="value">Byte array to trim.</param>
-        /// <returns>Trimmed byte array.</returns>
+        /// <returns>Trimmed byte array. Unicode text ends before its first zero code unit, other
+        /// terminated text before its first zero byte.</returns>
         [PublicAPI]
         public byte[] Trim(byte[] value)
         {
@@ -495,13 +499,16 @@
                 {
                     case DataFormat.Ascii:
                         return value;
-                    // Zero-terminated, UTF-8 and Unicode values end at the first zero byte, and
+                    // Zero-terminated and UTF-8 values end at the first zero byte, and
                     // everything after it is dropped. Ascii keeps the bytes unchanged.
                     case DataFormat.Asciiz:
                     case DataFormat.Asciizz:
                     case DataFormat.Utf8:
+                        return value.TakeWhile(x => x != (byte)0).ToArray();
+                    // A single zero byte is half of many Unicode characters, so only a whole
+                    // zero code unit ends the value.
                     case DataFormat.Unicode:
-                        return value.TakeWhile(x => x != (byte)0).ToArray();
+                        return TrimUnicode(value);
 
                     default:
                         // A textual format not listed here throws instead of passing through.
@@ -510,6 +517,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The size of a Unicode code unit in bytes.
+        /// </summary>
+        private const int UnicodeUnitSize = 2;
+
+        /// <summary>
+        /// Cuts Unicode text before its first zero code unit. Units are counted from the start of
+        /// the value, so zero bytes of two neighbouring characters are not taken for a terminator.
+        /// </summary>
+        /// <param name="value">Byte array to trim.</param>
+        /// <returns>A new array with the bytes before the terminator, or with all bytes if there is none.</returns>
+        [NotNull]
+        private static byte[] TrimUnicode([NotNull] byte[] value)
+        {
+            int length = 0;
+            while (length < value.Length)
+            {
+                // With an odd number of bytes the last unit is a single byte, which is then both
+                // the first and the last byte of the unit.
+                int unitEnd = Math.Min(length + UnicodeUnitSize, value.Length);
+                if (value[length] == 0 && value[unitEnd - 1] == 0)
+                {
+                    break;
+                }
+                length = unitEnd;
+            }
+            return value.Take(length).ToArray();
         }
 
         /// <inheritdoc />
